Live reporting on a single elevator port cannot be restarted on its own. The only way to get a fresh manager for a port here is to delete its record and create it again, which disturbs saved configuration just to recover a connection. Server code should be able to ask for one port of one elevator system to be stopped and started again, with its record left in place, and be told whether that could be done. Stopping a port must also stop every manager on it, on record deletion too; today duplicates are dropped while still running.

What this class does today is tie the life of a live-reporting manager to the life of a port record. The created callback builds a CommunicationManagerLiveReporting, initializes it for the record's port and adds it to the elevator system's collection. The deleted callback finds it, uninitializes it, removes it and disposes it. Between those two events the class offers no way to replace a manager.

That gap matters when one port's manager gets into a bad state while its configuration is perfectly good. To get a new manager through this class, somebody has to delete the port record and create it again. That changes stored data for a purely operational reason, and whatever else hangs on the record is probably disturbed as well. Bouncing the whole cache would be far too broad for a problem on one port.

The two halves of a restart already exist, but each is written inline inside a private event handler that takes a sender and pulls a record out of it. I don't want a restart to fake a cache event by building a sender object, and I don't want a second copy of the start and stop steps. So I move the start steps and the stop steps into two private helpers that take an elevator system and a port, let both callbacks use them, and put a small public method, RestartLiveReportingPort, on top.

The start half moves across with its behaviour intact. The manager is still initialized before it is stored, and the collection is still created when the system has none. The present code has an Add in each branch of an if and else; creating the list when it is null and then adding once gives the same result with less text. The created callback keeps its own refresh of the system's port list, because that belongs to a new record and not to starting a manager.

The stop half needs more than a move. The deleted callback uses Find, so it gets only the first manager whose PortNumber matches, and only that one has UnInitailize and Dispose called on it. RemoveAll then drops every manager with the same port number. If two managers share a port, the second leaves the collection without being stopped, and after that the system holds no reference through which to stop it.

For deletion that is a quiet leak, but for a restart it would be worse. A leftover manager probably still holds the port, and the new manager would then have to compete with it. The stop helper therefore collects all matches with FindAll and puts each one through the same three steps: uninitialize, remove, dispose. Since the deleted callback shares the helper, deletion gains the same thoroughness, and that is a deliberate change in what it does.

Take a collection holding managers for ports 5, 5 and 6, and delete the record for port 5. Under the present lines the first port 5 manager is uninitialized and disposed, both port 5 managers are removed, and the list is left with port 6 while the second port 5 manager was never stopped. Under the new lines both port 5 managers are uninitialized, removed and disposed, and the list is again left with port 6. With a single port 5 manager, the two versions do the same work in the same order.

FindAll returns a separate list, so removing from the system's collection inside the loop does not disturb the enumeration. I remove the manager object itself instead of comparing port numbers a second time. That way the removal does not depend on what PortNumber reads after UnInitailize. Each manager also still leaves the collection before it is disposed, which keeps the present rule that the system never holds a disposed one.

The public method first checks that a restart makes sense. It looks up the elevator system by id and the port record by elevator and port, and returns false if either is missing. Without that record check, a mistyped port would start a manager on a port nobody configured. Both checks come before anything is stopped, so a false answer means the managers are as they were. Lookups by elevator and port read the cache, so the check costs no extra read of the data service.

For an accepted request, say elevator 7 and port 5 with a record and one running manager, the old manager is stopped and removed, a new one is initialized for port 5 and added, and the method returns true. If the record exists but no manager does, the stop step finds nothing and the start step adds one. I consider that the right outcome, since the caller wants the port reporting afterwards. A null collection works too: the stop helper returns early and the start helper creates the list.

The order is stop first, then start. Starting the replacement first would shorten the break in reporting, but two managers on one port number would probably clash over it. The cost is that if initializing throws, the port is left without a manager and the exception reaches the caller, as it would leave the created handler today. A second request can still succeed, because the record is there and an empty stop is harmless. I prefer that to swallowing the failure and returning true.

The record's status deserves a thought. The manager class writes its state, including Offline, through SetLiveReportingStatus. During a restart the record stays in place, so the port may show Offline briefly before the new manager reports its own state. That seems honest to me, and I add no status write of my own. I also leave the system's port list alone on a restart, since the set of configured ports has not changed.

What I still want to check is threading. The collection is an ordinary list, and these callbacks already modify it without a lock in these lines. A restart requested from another thread at the moment a record is created or deleted could overlap with them. Taking a lock only here would not protect code elsewhere that uses the same collection, so I keep to the present convention and would have callers make the request from wherever they already manage the driver. The opening comment also has to change, because it speaks of a single manager being found on deletion and says nothing of restarting.

Tests should pin down a few outcomes. A restart with a known record must leave exactly one manager for that port, a different object from before, with managers on other ports untouched. An unknown port or an uncached elevator system must give false and stop nothing. Deleting a record when two managers share its port must uninitialize and dispose both. Creating the first record on a system without a collection must still produce a list with one initialized manager.

@@ -2,8 +2,9 @@
  * Keeps a live cache of live-reporting port map records and keeps each owning cached
  * ElevatorSystem in step with it. When a record is created, the system's port list is re-read and
  * a new CommunicationManagerLiveReporting for that port is initialized and added to the system's
- * collection. When a record is deleted, the manager for that port is found, uninitialized, removed
- * from the collection and disposed. Lookups by elevator and port read the cache, while the full
+ * collection. When a record is deleted, every manager for that port is uninitialized, removed from
+ * the collection and disposed. RestartLiveReportingPort replaces the manager of a port whose record
+ * stays in place. Lookups by elevator and port read the cache, while the full
  * port list is read from the data service. SetLiveReportingStatus writes a status only when it
  * changes.
  */
@@ -170,6 +171,28 @@
         }
 
         /// <summary>
+        /// Stops live reporting on one port of an elevator system and starts it again with a new
+        /// manager, without touching the port's record. Returns false, and stops nothing, when the
+        /// elevator system or the port's record is not in the cache.
+        /// </summary>
+        public static bool RestartLiveReportingPort(int jalvaroElevatorObjectID, int port)
+        {
+            ElevatorSystem elevatorSystemInCache = ElevatorSystem.GetEsbyObjectId(jalvaroElevatorObjectID);
+
+            if (elevatorSystemInCache == null ||
+                FindJalvaroLiveReportingMapPort(jalvaroElevatorObjectID, port) == null)
+            {
+                return false;
+            }
+
+            // The old manager is stopped first, so that two managers never share the port.
+            StopLiveReportingManagers(elevatorSystemInCache, port);
+            StartLiveReportingManager(elevatorSystemInCache, port);
+
+            return true;
+        }
+
+        /// <summary>
         /// The sender is the new cached record. Only an elevator system found in the cache is
         /// updated.
         /// </summary>
@@ -186,23 +209,25 @@
                 // created.
                 elevatorSystemInCache.LiveReportingPort = FindAllJalvaroLiveReportingPorts(elevatorSystemInCache.ObjectID);
 
-                var communicationManagerLiveReporting = new CommunicationManagerLiveReporting();
-                // The manager is initialized for this record's port before it is stored, so every
-                // manager in the collection has already been set up.
-                communicationManagerLiveReporting.Initailize(elevatorSystemInCache, jalvaroLiveReportingPorts.LiveReportingPort);
-
-                // The collection is created on the first live-reporting port added to a system.
-                if (elevatorSystemInCache.CommunicationManagerLiveReportingCol != null)
-                {
-                    elevatorSystemInCache.CommunicationManagerLiveReportingCol.Add(communicationManagerLiveReporting);
-                }
-                else
-                {
-                    elevatorSystemInCache.CommunicationManagerLiveReportingCol = new List<CommunicationManagerLiveReporting>();
-                    elevatorSystemInCache.CommunicationManagerLiveReportingCol.Add(communicationManagerLiveReporting);
-                }
+                StartLiveReportingManager(elevatorSystemInCache, jalvaroLiveReportingPorts.LiveReportingPort);
             }
             
+        }
+
+        private static void StartLiveReportingManager(ElevatorSystem elevatorSystem, int port)
+        {
+            var communicationManagerLiveReporting = new CommunicationManagerLiveReporting();
+            // The manager is initialized for the port before it is stored, so every manager in the
+            // collection has already been set up.
+            communicationManagerLiveReporting.Initailize(elevatorSystem, port);
+
+            // The collection is created on the first live-reporting port added to a system.
+            if (elevatorSystem.CommunicationManagerLiveReportingCol == null)
+            {
+                elevatorSystem.CommunicationManagerLiveReportingCol = new List<CommunicationManagerLiveReporting>();
+            }
+
+            elevatorSystem.CommunicationManagerLiveReportingCol.Add(communicationManagerLiveReporting);
         }
 
         private static void LiveReportingPortsDeleted(object sender, EventArgs e)
@@ -212,30 +237,33 @@
 
             ElevatorSystem elevatorSystemInCache = ElevatorSystem.GetEsbyObjectId(jalvaroLiveReportingPorts.ElevatorObjectID);
 
-            // Without a cached system or a manager collection, there is no manager to stop.
-            if (elevatorSystemInCache != null && elevatorSystemInCache.CommunicationManagerLiveReportingCol != null)
-            {
-                // Find returns the first manager whose PortNumber matches the deleted record's
-                // port.
-                CommunicationManagerLiveReporting lrPort = elevatorSystemInCache.CommunicationManagerLiveReportingCol
-                        .Find(cmlr => cmlr.PortNumber == jalvaroLiveReportingPorts.LiveReportingPort);
-
-                if (lrPort != null)
-                {
-                    lrPort.UnInitailize();
-                    // Every manager with that port number is removed. For example, if two managers
-                    // use port 5, both leave the collection, but only the first one found is
-                    // uninitialized and disposed.
-                    elevatorSystemInCache.CommunicationManagerLiveReportingCol.RemoveAll(
-                        lrManager => lrPort.PortNumber == lrManager.PortNumber
-                        );
-                    // The manager is disposed after it leaves the collection, so the system never
-                    // holds a disposed manager.
-                    lrPort.Dispose();
-                }
-
-            }
-
+            // Without a cached system, there is no manager to stop.
+            if (elevatorSystemInCache != null)
+            {
+                StopLiveReportingManagers(elevatorSystemInCache, jalvaroLiveReportingPorts.LiveReportingPort);
+            }
+        }
+
+        private static void StopLiveReportingManagers(ElevatorSystem elevatorSystem, int port)
+        {
+            if (elevatorSystem.CommunicationManagerLiveReportingCol == null)
+            {
+                return;
+            }
+
+            // FindAll returns a separate list, so managers can leave the collection inside the loop.
+            // If two managers use the port, both are stopped.
+            List<CommunicationManagerLiveReporting> lrManagers = elevatorSystem.CommunicationManagerLiveReportingCol
+                    .FindAll(cmlr => cmlr.PortNumber == port);
+
+            foreach (CommunicationManagerLiveReporting lrManager in lrManagers)
+            {
+                lrManager.UnInitailize();
+                elevatorSystem.CommunicationManagerLiveReportingCol.Remove(lrManager);
+                // The manager is disposed after it leaves the collection, so the system never
+                // holds a disposed manager.
+                lrManager.Dispose();
+            }
         }
 
     }
